The success lines only work for puzzles of up to three rows. With four or more, the second line is redrawn inside the third pick and the last row is never joined, though rowCount suggests any number is allowed. Neighbouring rows should always be joined, with three-row puzzles looking as they do now.

Picks also get out of step: a wrong click in a row that already holds a good, still lit pick can empty that row's fade slot or forget the pick. A rejected click should leave such a pick counted, so the round can finish.

LineRendererAnim is written around exactly two renderers. The first step grows _LineRenderer from the first pick to the pick at list index 1. Every later step falls into the second block, which always uses _LineRenderer_2 and always aims at _toggleNow[2]. That fixed index is right for one value of i only, namely 1, so the animation is correct for two or three rows and wrong beyond that.

With rowCount at 4 and the player picking position 1 in every row, the loop runs for i equal to 0, 1 and 2. The first two steps look right. On the third, _LineRenderer_2 is reset to child 1 of the third pick's anchors and slides to child 0 of that same pick. The line from the second to the third pick disappears, a stub appears inside the third pick, and the fourth pick is never reached. Nothing throws, so the fault only shows on screen.

The general rule is already there in the two blocks. A line ends on anchor 0 of the next pick. It starts on anchor 0 for the first pick and on anchor 1 for every later one. So I can write a single loop over neighbouring rows, with the start anchor depending on whether i is 0, and hand each gap its own renderer. For the same four picks this gives three lines: first to second, second to third, third to fourth, each over 0.8 seconds and each still visible when the next begins.

The renderers have to come from somewhere. The transform lookups find two by name, and those keep their place as the first two entries, so a three-row puzzle uses the same objects as today. For further gaps I copy _LineRenderer_2 under the same parent during InitInfo, until there are rowCount - 1 of them. The copies start with no points and inactive. Asking for a third and fourth named object in the scene would work too, but every layout with more rows would then need hand-made children, and a forgotten one would fail on lookup.

I also consider one renderer with many points, which avoids copies altogether. It does not fit, because a middle pick has two anchors, with the incoming line ending on one and the outgoing line leaving from the other. A continuous polyline would draw across the pick between them and change how three rows look. Separate renderers keep that gap.

The second weakness is in the record of picks. _toggleNow holds them in click order and _CanvasGroups holds a slot per row, and the two are updated by different rules. The click handler writes the clicked toggle into both before it knows whether the position is right. If it is wrong, switching the toggle off makes OnToggleClose null the row's slot, whatever the slot held before that click.

Take three rows, with position 1 picked in rows 0 and 1, and then position 3 clicked in row 0 while the earlier toggle is still on. The list briefly has three entries, the last two disagree, and GetWrong receives 选择数字4 and 2. The rejected toggle leaves the list, but slot 0 is now null although the good pick in row 0 is still listed. Picking position 1 in row 2 brings the count to 3, the lines play, and the fade then reaches a null CanvasGroup. The delayed call then stops at that same empty slot in RestInfo, before it switches the mask off and raises a callback.

A near relative happens when the wrong click lands in the row picked last. There the same-row branch drops the earlier toggle from the list first, and only then is the new one rejected. The earlier toggle can stay lit without counting, so the player has to switch it off and on again to be heard.

Both depend on the earlier toggle still being on when the new one is clicked. If the rows sit in a ToggleGroup, the old toggle is probably switched off first and its listener has already cleared it, which hides the problem. That setup still has to be checked, but I do not want the round's bookkeeping to rest on it. In the grouped case the new code behaves as now: the row is empty after a wrong click, because the pick really was switched off.

So I keep one record: an array with one slot per row, each holding the toggle together with its CanvasGroup, error image and row. The position is tested before anything is stored. All stored picks from different rows share a position, since a pick is only accepted when it agrees with one from another row or when no other row holds one, so any one of them can serve for the comparison. In the example above, GetWrong still receives the same two strings, slot 0 still holds the pick at position 1, and the pick in row 2 completes the round and fades all three.

The close handler becomes simple: it clears a slot only if that slot holds the very toggle being closed. When the rejected toggle is switched off from code, its listener still runs, finds a different pick or nothing in the slot, and leaves it alone. Replacing a lone pick in the same row keeps working, because with no other row filled there is nothing to compare against and the slot is simply overwritten.

Keeping the list and patching only the order of the writes is the smaller step, but the animation would then still need sorting and the fade would still read a second collection. With slots ordered by row, the picks are already top to bottom however they were clicked, so the sort has no purpose, and lines, fade and RestInfo all read the same thing. Completion becomes the condition that no slot is empty, which is also exactly what the fade needs.

Canvas_Part3_1 assigns the two callbacks and calls OnGuideClick. None of those names or signatures changes, and the types of the record stay private to the class. The anchors are still read only when lines are drawn, as now, so a toggle without them does not start failing at Awake. The error image is read when listeners are attached, which is also when it happens today. The comments naming the old collections need to follow, or they would describe state that no longer exists.

Tests should pin four rows drawing three lines with the right end points, and two and three rows drawing as before, with later lines leaving from anchor 1. Others should click rows out of order and still get lines from top to bottom, and confirm that after a finished round every line is empty and inactive. For the record, the wrong click in row 0 described above should end in a finished round, without a ToggleGroup on the rows as soon as row 2 is picked, and with one once row 0 is picked again as well. A wrong click in the last-picked row should leave its lit pick counted.

@@ -1,8 +1,8 @@
 /*
  * Runs a row-matching puzzle: the player picks one toggle in each row under GameGroup, and a round
  * succeeds once every row has a pick at the same position within its row. Toggle listeners feed
- * OnToggleClick and OnToggleClose, which keep the pick list _toggleNow and the per-row CanvasGroup
- * slots in step. On success a coroutine draws lines between the picks, fades and hides them, then
+ * OnToggleClick and OnToggleClose, which keep one pick per row in _rowPicks. On success a coroutine
+ * draws a line between each pair of neighbouring rows, fades and hides the picks, then
  * raises the one-round or all-rounds callback. OnGuideClick moves a finger over the first
  * still-active column and can tick it.
  */
@@ -19,7 +19,7 @@
 public class ToggleClickSelect : MonoBehaviour
 {
     /// <summary>
-    /// Rows that must each hold a pick; it sizes _CanvasGroups and is the pick count that ends a
+    /// Rows that must each hold a pick; it sizes _rowPicks and _lines and is the pick count that ends a
     /// round, while rows are stored by their sibling position under GameGroup.
     /// </summary>
     public int rowCount;
@@ -40,18 +40,51 @@
     private const string _str_LineRenderer = "GameObjPanel/LineRenderer";
     private LineRenderer _LineRenderer_2;
     private const string _str_LineRenderer_2 = "GameObjPanel/LineRenderer_2";
-
-    /// <summary>
-    /// One slot per row holding the CanvasGroup of that row's current pick, or null when the row
-    /// has none; the fade and RestInfo read every slot.
-    /// </summary>
-    private CanvasGroup[] _CanvasGroups;
-
-    /// <summary>
-    /// Current picks in click order; the check only compares the last two entries, which is enough
-    /// because each kept pick already matched the one before it.
-    /// </summary>
-    private List<Toggle> _toggleNow = new List<Toggle>();
+    /// <summary>
+    /// Lines in row order, entry i joining row i to row i + 1; the two scene renderers come first and
+    /// InitLines adds copies when there are more than three rows.
+    /// </summary>
+    private List<LineRenderer> _lines = new List<LineRenderer>();
+
+    /// <summary>
+    /// One slot per row holding that row's current pick, or null when the row has none. Picks of
+    /// different rows always share a position, because OnToggleClick stores no other.
+    /// </summary>
+    private RowPick[] _rowPicks;
+
+    /// <summary>
+    /// A toggle that can be picked, with its row and the parts of it that a round uses.
+    /// </summary>
+    private class RowPick
+    {
+        public readonly Toggle toggle;
+        public readonly CanvasGroup canvasGroup;
+        public readonly Image errorImage;
+        public readonly int row;
+
+        public RowPick(Transform transToggle, int rowIndex)
+        {
+            toggle = transToggle.GetComponent<Toggle>();
+            canvasGroup = transToggle.GetComponent<CanvasGroup>();
+            // Child 2 of a toggle holds the error image flashed by ErrorOneTask.
+            errorImage = transToggle.GetChild(2).GetComponent<Image>();
+            row = rowIndex;
+        }
+
+        public int Position
+        {
+            get { return toggle.transform.GetSiblingIndex(); }
+        }
+
+        /// <summary>
+        /// Child 3 of a toggle holds the line anchors: lines arrive at anchor 0 and leave from
+        /// anchor 1, except the first line, which leaves from anchor 0.
+        /// </summary>
+        public Vector3 GetLineAnchor(int anchorIndex)
+        {
+            return toggle.transform.GetChild(3).GetChild(anchorIndex).position;
+        }
+    }
 
     public Action CallBack_CompleteAll;
     public Action CallBack_CompleteOne;
@@ -67,86 +100,82 @@
 
     private void InitInfo()
     {
-        _CanvasGroups = new CanvasGroup[rowCount];
+        _rowPicks = new RowPick[rowCount];
         _Trans_GameGroup = transform.Find(_str_Trans_GameGroup);
         _LineRenderer = transform.Find(_str_LineRenderer).GetComponent<LineRenderer>();
         _LineRenderer_2 = transform.Find(_str_LineRenderer_2).GetComponent<LineRenderer>();
+        InitLines();
+    }
+
+    private void InitLines()
+    {
+        _lines.Add(_LineRenderer);
+        _lines.Add(_LineRenderer_2);
+        // Each pair of neighbouring rows needs its own line; for example 4 rows need 3 lines, so one
+        // copy is made.
+        while (_lines.Count < rowCount - 1)
+        {
+            LineRenderer line = Instantiate(_LineRenderer_2, _LineRenderer_2.transform.parent);
+            line.positionCount = 0;
+            line.gameObject.SetActive(false);
+            _lines.Add(line);
+        }
     }
 
     private void InitAddListener()
     {
         for (int i = 0; i < _Trans_GameGroup.childCount; i++)
         {
-            // Each child of GameGroup is a row and each of its children a toggle; the row index is
-            // copied so every listener keeps its own row.
-            int index_i = i;
+            // Each child of GameGroup is a row and each of its children a toggle; the pick built for
+            // a toggle carries its row, so every listener keeps its own.
             Transform group_i = _Trans_GameGroup.GetChild(i);
             for (int j = 0; j < group_i.childCount; j++)
             {
-                Transform toggle_i = group_i.GetChild(j);
-                Toggle _toggle = toggle_i.GetComponent<Toggle>();
-                CanvasGroup canvasGroup = toggle_i.GetComponent<CanvasGroup>();
-                // Child 2 of a toggle holds the error image flashed by ErrorOneTask; child 3 holds
-                // the line anchors used in LineRendererAnim.
-                Image errorImage = toggle_i.GetChild(2).GetComponent<Image>();
-                _toggle.onValueChanged.AddListener((z) =>
+                RowPick pick = new RowPick(group_i.GetChild(j), i);
+                pick.toggle.onValueChanged.AddListener((z) =>
                 {
                     // The listener reads isOn rather than the event value; setting isOn from code,
                     // as here on a wrong pick or in OnGuideClick, also runs this path.
-                    if (_toggle.isOn == false) OnToggleClose(_toggle, index_i);
-                    else OnToggleClick(_toggle, canvasGroup, index_i, errorImage);
+                    if (pick.toggle.isOn == false) OnToggleClose(pick);
+                    else OnToggleClick(pick);
                 });
             }
         }
     }
 
-    private void OnToggleClose(Toggle toggle, int index)
-    {
-        // A toggle not in the list, such as one already replaced in its row, changes nothing.
-        if (_toggleNow.Contains(toggle))
-        {
-            _toggleNow.Remove(toggle);
-            _CanvasGroups[index] = null;
-        }
-    }
-
-    private void OnToggleClick(Toggle toggle, CanvasGroup canvasGroup, int index, Image errorImage)
+    private void OnToggleClose(RowPick pick)
+    {
+        // A toggle that is not its row's current pick, such as one already replaced or one just
+        // rejected, changes nothing.
+        if (_rowPicks[pick.row] == pick)
+        {
+            _rowPicks[pick.row] = null;
+        }
+    }
+
+    private void OnToggleClick(RowPick pick)
     {
         Singleton<GameManager>.Instance.PlayEffect(SingleFrameworkWithPrefab<ListAudioControl>.Instance.list_EffectsAudio[2]);
 
-        if (_toggleNow.Contains(toggle) == false)
-        {
-            _toggleNow.Add(toggle);
-            _CanvasGroups[index] = canvasGroup;
-        }
-
-        // Only with two or more picks is there anything to compare.
-        if (_toggleNow.Count - 1 > 0)
-        {
-            //当前选中说有项的父级下标
-            if (_toggleNow[_toggleNow.Count - 1].transform.parent.GetSiblingIndex() == _toggleNow[_toggleNow.Count - 2].transform.parent.GetSiblingIndex())
-            {
-                // A new pick in the same row as the previous pick replaces it, so a row never
-                // counts twice.
-                _toggleNow.Remove(_toggleNow[_toggleNow.Count - 2]);
-            }
-            // Picks in different rows must share a position; for example row 0 position 2 then row
-            // 1 position 4 reports 5 against 3 as wrong.
-            if (_toggleNow.Count > 1 && _toggleNow[_toggleNow.Count - 1].transform.GetSiblingIndex() != _toggleNow[_toggleNow.Count - 2].transform.GetSiblingIndex())
-            {
-                Singleton<LevelManager>.Instance.GetWrong("选择数字" + (_toggleNow[_toggleNow.Count - 1].transform.GetSiblingIndex() + 1),
-                    (_toggleNow[_toggleNow.Count - 2].transform.GetSiblingIndex() + 1).ToString());
-                ErrorOneTask(errorImage);
-                // Turning the toggle off runs its listener, which removes it and clears its row
-                // slot, so the wrong pick never counts toward rowCount.
-                toggle.isOn = false;
-                _toggleNow.Remove(toggle);
-            }
-        }
-
-        // For example with rowCount 3, picks at position 1 in rows 0, 1 and 2 fill the list and
+        // Picks in different rows must share a position, so any pick of another row can be compared;
+        // for example row 0 position 2 then row 1 position 4 reports 5 against 3 as wrong.
+        RowPick other = Array.Find(_rowPicks, p => p != null && p.row != pick.row);
+        if (other != null && other.Position != pick.Position)
+        {
+            Singleton<LevelManager>.Instance.GetWrong("选择数字" + (pick.Position + 1), (other.Position + 1).ToString());
+            ErrorOneTask(pick.errorImage);
+            // The wrong pick was never stored, so the listener run by turning it off leaves a good
+            // pick already held by this row in place.
+            pick.toggle.isOn = false;
+            return;
+        }
+
+        // A new pick replaces an earlier one of the same row, so a row never counts twice.
+        _rowPicks[pick.row] = pick;
+
+        // For example with rowCount 3, picks at position 1 in rows 0, 1 and 2 fill every slot and
         // finish the round.
-        if (_toggleNow.Count == rowCount)
+        if (Array.TrueForAll(_rowPicks, p => p != null))
         {
             SuccessOneTask();
         }
@@ -162,53 +191,15 @@
     private IEnumerator LineRendererAnim()
     {
         Singleton<LevelManager>.Instance.IsPlaying = false;
-        // Sorting by row puts the picks in top-to-bottom order whatever order they were clicked
-        // in, so lines join neighbouring rows.
-        _toggleNow.Sort((x, y) => { return x.transform.parent.GetSiblingIndex().CompareTo(y.transform.parent.GetSiblingIndex()); });
-
         Singleton<GameManager>.Instance.PlayEffect(SingleFrameworkWithPrefab<ListAudioControl>.Instance.list_GameItemAudio[1]);
 
-        _LineRenderer.gameObject.SetActive(true);
-
-        for (int i = 0; i < _toggleNow.Count - 1; i++)
-        {
-            int index = i;
-            // Child 3 of each toggle holds anchor points: lines end at its child 0, the first line
-            // also starts there, and the later line starts at child 1.
-            Transform toggle_i = _toggleNow[index].transform.GetChild(3);
-            //上连第一个点位置
-            if (index == 0)
-            {
-                _LineRenderer.positionCount = 2;
-                _LineRenderer.SetPosition(0, toggle_i.GetChild(0).position);
-                _LineRenderer.SetPosition(1, toggle_i.GetChild(0).position);
-
-                Vector3 linePos = _LineRenderer.GetPosition(1);
-                // Both ends start on the first pick and the end slides to the second pick over 0.8
-                // s, so the line appears to grow.
-                Tween tween = DOTween.To(() => linePos, r => linePos = r, _toggleNow[1].transform.GetChild(3).GetChild(0).position, 0.8f).SetEase(Ease.Linear).OnUpdate(() =>
-                {
-                    _LineRenderer.SetPosition(index + 1, linePos);
-                });
-                yield return tween.WaitForCompletion();      //动画补间结束
-                continue;
-            }
-            // 直线两端
-            {
-                // Later steps use the second renderer, growing toward the pick at list position 2;
-                // with three rows that is the only later step, from the second pick to the third.
-                _LineRenderer_2.gameObject.SetActive(true);
-                _LineRenderer_2.positionCount = 2;
-                _LineRenderer_2.SetPosition(0, toggle_i.GetChild(1).position);
-                _LineRenderer_2.SetPosition(1, toggle_i.GetChild(1).position);
-
-                Vector3 linePos = _LineRenderer_2.GetPosition(1);
-                Tween tween = DOTween.To(() => linePos, r => linePos = r, _toggleNow[2].transform.GetChild(3).GetChild(0).position, 0.8f).SetEase(Ease.Linear).OnUpdate(() =>
-                {
-                    _LineRenderer_2.SetPosition(1, linePos);
-                });
-                yield return tween.WaitForCompletion();      //动画补间结束
-            }
+        // The slots are in row order whatever order they were clicked in, so the lines join
+        // neighbouring rows from top to bottom, one after another.
+        for (int i = 0; i < rowCount - 1; i++)
+        {
+            Vector3 startPos = _rowPicks[i].GetLineAnchor(i == 0 ? 0 : 1);
+            Vector3 endPos = _rowPicks[i + 1].GetLineAnchor(0);
+            yield return GrowLine(_lines[i], startPos, endPos).WaitForCompletion();      //动画补间结束
         }
 
         // After a 0.7 s pause each row's pick fades over 0.5 s, which needs all rowCount slots
@@ -216,12 +207,9 @@
         yield return new WaitForSeconds(0.7f);
         for (int i = 0; i < rowCount; i++)
         {
-            _CanvasGroups[i].DOFade(0, 0.5f);
-        }
-        _LineRenderer.positionCount = 0;
-        _LineRenderer_2.positionCount = 0;
-        _LineRenderer.gameObject.SetActive(false);
-        _LineRenderer_2.gameObject.SetActive(false);
+            _rowPicks[i].canvasGroup.DOFade(0, 0.5f);
+        }
+        HideLines();
 
         // The 0.51 s delay lets the 0.5 s fade finish before the picks are hidden and the round is
         // counted.
@@ -245,13 +233,39 @@
         });
     }
 
+    /// <summary>
+    /// Both ends start on startPos and the far end slides to endPos over 0.8 s, so the line appears
+    /// to grow.
+    /// </summary>
+    private Tween GrowLine(LineRenderer line, Vector3 startPos, Vector3 endPos)
+    {
+        line.gameObject.SetActive(true);
+        line.positionCount = 2;
+        line.SetPosition(0, startPos);
+        line.SetPosition(1, startPos);
+
+        Vector3 linePos = startPos;
+        return DOTween.To(() => linePos, r => linePos = r, endPos, 0.8f).SetEase(Ease.Linear).OnUpdate(() =>
+        {
+            line.SetPosition(1, linePos);
+        });
+    }
+
+    private void HideLines()
+    {
+        for (int i = 0; i < _lines.Count; i++)
+        {
+            _lines[i].positionCount = 0;
+            _lines[i].gameObject.SetActive(false);
+        }
+    }
+
     private void RestInfo()
     {
-        _toggleNow.Clear();
         for (int i = 0; i < rowCount; i++)
         {
-            _CanvasGroups[i].gameObject.SetActive(false);
-            _CanvasGroups[i] = null;
+            _rowPicks[i].canvasGroup.gameObject.SetActive(false);
+            _rowPicks[i] = null;
         }
     }
 
